When the updater asks the target to close and the target has a main window, it waits for it to exit with no time limit. If the application stops on a "save changes?" prompt, or its window closes but the process lingers, the updater hangs. The new version is never installed and nothing is logged.

Callers should be able to pass an optional fifth argument: the number of milliseconds the target gets to close on its own. After that it is killed, the kill is logged, and the update continues. Launches with only four arguments must keep waiting without limit, exactly as today.

TerminateProcess stops the target in one of two ways. If CloseMainWindow returns false, meaning there is no window to ask, it calls Kill straight away. If the close request is delivered, it calls the parameterless WaitForExit, which blocks until the process ends, however long that is. The later WaitForExit(1000) is only a short settling wait after Kill. The graceful branch has no bound at all.

That unbounded wait is where the updater can hang. A desktop application that receives a close message often asks the user whether to save, or runs shutdown work that never finishes. The updater then sits in WaitForExit indefinitely. Main never reaches File.WriteAllBytes, the new executable is not written, and no log line records the stall. The file header promises that every outcome is appended to the log, and this is the one path where the process simply never finishes.

The fix I want is a caller-supplied grace period. Whoever launches the updater, probably the target application itself, knows how long a normal shutdown takes. It can pass that as a fifth argument in milliseconds. When the period runs out, the updater falls back to the same Kill it already uses for windowless processes.

Compatibility decides most of the shape. Existing launchers pass at least four arguments after the program path, as the ARGS doc comment says. Indexing ARGS[5] in a static initializer would throw for them before Main's try even begins, leaving no log entry at all. So the new value goes through a small helper, ParseCloseTimeout. It returns Timeout.Infinite when the argument is missing or blank, so those launches behave exactly as now. Process.WaitForExit(int) treats Timeout.Infinite (-1) as waiting without limit. For a foreign process with no redirected streams, that should be equivalent to the parameterless call it replaces. Timeout lives in System.Threading, so that using joins the imports.

I also have to decide what a bad value does. The existing fields use Convert.ToInt32 for the pid, so a bad pid crashes during type initialization. I do not want a typo in an optional setting to become a crash before anything is logged. The helper uses int.TryParse and falls back to Timeout.Infinite for anything that is not a whole number or is negative. A bad value therefore gives the same behaviour as no value: the old unlimited wait. I document that in the field's summary and in the helper's comments so the fallback is not a surprise. Zero is allowed on purpose. WaitForExit(0) returns at once, so 0 means "send the close request, then kill immediately unless it is already gone." That is a legitimate choice for a caller that does not care about a clean shutdown.

One alternative would be a hard-coded bound, say some number of seconds, with no argument at all. That would change behaviour for every existing launcher and would probably be wrong for some target: a window that takes longer to save would be killed mid-write. Another alternative is to drop CloseMainWindow and always Kill. That throws away the graceful path the code deliberately tries first. Making the bound optional and caller-controlled keeps both existing behaviours reachable and adds only the escape hatch.

Inside TerminateProcess, the else branch becomes an else-if on the boolean result of WaitForExit(closeTimeoutMs). When it returns true the process exited in time and nothing else happens. When it returns false the process is still running, so it is killed. The subsequent WaitForExit(1000) and the return of the process object are unchanged. Main still checks HasExited and returns silently if the kill did not take within that second. That comment and that check stay as they are. The timeout travels as a parameter rather than being read from the static field inside the function. TerminateProcess is private, so the only call site, in Main, changes with it, and the function stays driven by its arguments like targetPid already is.

A forced kill after a timeout is a distinct outcome worth recording, since it may mean the user lost unsaved work. The branch writes a log entry in the same format as the others: a blank line, the header naming ARG_TARGET_FILE and ARG_TARGET_VERSION, a message stating the timeout in milliseconds, and a closing "KILL !!" marker alongside the existing SUCCESS, FAIL and PASS markers. I write the entry before calling Kill, not after. If the log directory or file cannot be written, the IOException passes through the bare catch/throw into Main's handler and is logged as FAIL. In that case the target has not been killed yet. That matches the header's guarantee that a failed download leaves the running target untouched, as far as the updater is concerned. The log block repeats the directory and file creation steps used elsewhere, in the same style, because that is how every other log site in the file is written.

Two examples make the difference concrete. With the arguments App, 1234, 1.2 and a base URL, the updater downloads GEM_App_v1.2.exe from the base URL followed by /App. ParseCloseTimeout sees no fifth argument and returns -1. If process 1234 has a window, CloseMainWindow succeeds and WaitForExit(-1) blocks until it exits, exactly as today. Add 5000 as a fifth argument and the same run waits at most 5000 ms. If process 1234 is still running then, the log gets an entry whose message reads "Did not close within 5000 ms" followed by "KILL !!". The process is killed, the one-second settling wait runs, and Main goes on to write GEM_App.exe and start it. With "5s" or "-3" as the fifth argument, the helper returns -1 and the run behaves like the four-argument case.

There is a small race left. The process may exit between WaitForExit returning false and the Kill call. The windowless branch already has the same race today. As far as I know, current .NET does not throw from Kill for a process that has just exited. If some runtime does throw, the exception goes to Main's FAIL entry just as it would from the existing Kill, so I leave it alone rather than add special handling.

Several comments have to follow the change. The file header gains a sentence about the optional fifth argument. The ARGS summary says four arguments are required and a fifth is optional. The comment above the CloseMainWindow branch no longer says "waits without limit" unconditionally; it describes the bounded wait and the infinite default. The new field's summary states the units, the defaults and the meaning of zero.

Tests should pin down the parsing table first, since it is pure: no fifth argument, a blank one, "abc", "-3" and "2.5" all give Timeout.Infinite, "0" gives 0, and " 5000 " with surrounding spaces gives 5000. For the termination path, a test should start a child process with a window that ignores close requests. It then calls TerminateProcess with a small timeout and checks that the returned process has exited and the log ends with "KILL !!". A matching test with a cooperative window should find no KILL entry and the process exited normally. A check that the four-argument launch still reaches SUCCESS for a cooperative target guards the compatibility promise.

@@ -3,21 +3,25 @@
  * process with the given id, overwrites the local executable with the downloaded bytes and starts
  * it. Main buffers the whole download before calling TerminateProcess, so a failed download leaves
  * the running target untouched. TerminateProcess returns null when there is nothing to stop and
- * the process object otherwise; Main goes on only if that process has exited. Every outcome is
- * appended to Log/log.txt under the current directory.
+ * the process object otherwise; Main goes on only if that process has exited. An optional fifth
+ * argument limits, in milliseconds, how long the target may take to close its main window before
+ * it is killed; without it the wait has no limit. Every outcome is appended to Log/log.txt under
+ * the current directory.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 
 namespace Updater;
 internal class Program
 {
     /// <summary>
     /// ARGS[0] is this program's own path, so the fields below need at least four more arguments:
-    /// file name, process id, version and base URL.
+    /// file name, process id, version and base URL. A fifth argument, the close timeout in
+    /// milliseconds, is optional.
     /// </summary>
     private static readonly string[] ARGS = Environment.GetCommandLineArgs();
     private static readonly string ARG_TARGET_FILE = ARGS[1].Trim();
@@ -33,6 +37,12 @@
     /// </summary>
     private static readonly string REMOTE_TARGET_EXE_NAME = $"GEM_{ARG_TARGET_FILE}_v{ARG_TARGET_VERSION}.exe";
     private static readonly string LOCAL_TARGET_EXE_NAME = $"GEM_{ARG_TARGET_FILE}.exe";
+    /// <summary>
+    /// Milliseconds the target gets to exit after its main window is asked to close, before it is
+    /// killed. A missing, empty, non-numeric or negative fifth argument gives Timeout.Infinite,
+    /// which waits without limit; 0 kills at once unless the target has already exited.
+    /// </summary>
+    private static readonly int ARG_CLOSE_TIMEOUT_MS = ParseCloseTimeout(ARGS);
 
     private static readonly string CURRENT_DIRECTORY = Directory.GetCurrentDirectory();
 
@@ -61,7 +71,7 @@
                     buf.Add((byte)read);
                 }
 
-                Process? process = TerminateProcess(ARG_TARGET_PID);
+                Process? process = TerminateProcess(ARG_TARGET_PID, ARG_CLOSE_TIMEOUT_MS);
                 // If the target is still running after the wait, Main returns without writing the
                 // file or logging anything.
                 if (process != null && process.HasExited == false)
@@ -115,7 +125,7 @@
 
 
     //----- [FUNCTION] --------------------------------------------------------
-    private static Process? TerminateProcess(int targetPid)
+    private static Process? TerminateProcess(int targetPid, int closeTimeoutMs)
     {
         // An id of 0 means there is no process to stop, so the update proceeds.
         if (targetPid == 0)
@@ -127,11 +137,33 @@
             Process process = Process.GetProcessById(targetPid);
 
             // CloseMainWindow returns false when there is no main window to close, in which case
-            // the process is killed; otherwise this waits without limit for it to exit.
+            // the process is killed; otherwise this waits up to closeTimeoutMs for it to exit
+            // (without limit for Timeout.Infinite) and kills it if it is still running then.
             if (process.CloseMainWindow() == false)
                 process.Kill();
-            else
-                process.WaitForExit();
+            else if (process.WaitForExit(closeTimeoutMs) == false)
+            {
+                // LOG - Path.Combine
+                string logDirectoryPath = Path.Combine(Environment.CurrentDirectory, "Log");
+                string logFilePath = Path.Combine(logDirectoryPath, "log.txt");
+
+                if (Directory.Exists(logDirectoryPath) == false)
+                    Directory.CreateDirectory(logDirectoryPath);
+                if (File.Exists(logFilePath) == false)
+                    using (File.Create(logFilePath)) { }
+
+                // The entry is written before Kill, so a failure to write it goes to Main's catch
+                // while the target is still running.
+                using (StreamWriter w = new StreamWriter(logFilePath, true, System.Text.Encoding.Default))
+                {
+                    w.WriteLine("");
+                    w.WriteLine($"[{DateTime.Now}] =============== {ARG_TARGET_FILE} : {ARG_TARGET_VERSION}");
+                    w.WriteLine($"[{DateTime.Now}] [Message] Did not close within {closeTimeoutMs} ms");
+                    w.WriteLine($"[{DateTime.Now}] KILL !!");
+                }
+
+                process.Kill();
+            }
 
             // A second wait of at most 1000 ms, so that after Kill the process has time to exit
             // before Main checks HasExited.
@@ -171,4 +203,19 @@
             throw;
         }
     }
+
+    private static int ParseCloseTimeout(string[] args)
+    {
+        // The timeout is optional, so an updater started with only four arguments still waits
+        // without limit as before.
+        if (args.Length <= 5 || string.IsNullOrWhiteSpace(args[5]))
+            return Timeout.Infinite;
+
+        // A value that is not a whole number, or is negative, also falls back to waiting without
+        // limit rather than stopping the update before it starts.
+        if (int.TryParse(args[5].Trim(), out int timeout) == false || timeout < 0)
+            return Timeout.Infinite;
+
+        return timeout;
+    }
 }
